The drawing list dialog only ever turns its public flags on. When one instance is shown more than once, a choice from an earlier showing is still true after the next one, so two flags can be true together, or one can be true after the user cancelled. The caller may then draw the wrong list. After every closing, the flags should describe that showing alone: exactly the clicked command after OK, and all six false after any other result, including for an instance that was used before. Flag names and dialog results stay as they are.

The form reports its answer through six public bool fields, and the header comment describes the contract: a click sets the matching flag, the result is OK, the caller looks for the true flag, and Cancel leaves every flag false with at most one flag set per showing. That contract is sensible, but the code keeps it only for an instance that is shown once. The summary above the fields admits as much when it says that none are reset and that a reused instance keeps earlier choices. The two comments contradict each other, and the handlers side with the second.

The cause is plain in the click handlers. Each one assigns true to its own flag, sets DialogResult to OK and calls Close. None of them assigns false to anything. A form shown with ShowDialog is not disposed when it closes, so a caller may legitimately keep the instance and show it again, and the fields then carry over whatever the previous showing left in them.

Take two showings of one instance. In the first the user clicks the parts list button, so DrawPartsList is true and the result is OK. In the second the user clicks the cable map button. Under the present handlers DrawElectricCableMap becomes true and DrawPartsList is still true, so the caller sees two answers. If it tests the flags in an if/else chain that starts with the parts list, it probably draws the parts list, which is not what the user asked for. With the new handlers the second click first turns all six off and then sets DrawElectricCableMap, leaving that one alone.

The cancel case is quieter. After the same first showing the user opens the dialog again and cancels. Today the result is Cancel but DrawPartsList is still true, which the header comment says cannot happen. A caller that checks the result first is safe; one that reads only the flags acts on a command the user backed out of. With the change, the form notices on closing that the result is not OK and clears the flags, so all six read false.

There is also a way to get a stale flag within a single showing. The handlers set the flag before they call Close, and closing can be refused by a FormClosing subscriber. In that case a modal form stays open with its result put back to None, while the flag remains true. A second click on a different button then adds a second true flag, and a cancel leaves the first one behind. This is less likely than plain reuse, but it matters when I decide where the clearing has to happen.

The obvious remedy is to clear the flags when the form is shown. That handles both reuse examples, yet it does nothing for the refused close, because no new showing begins. It also ties the answer to the moment when the window becomes visible, and Load and VisibleChanged differ in when they fire for modal and modeless use. I prefer to attach the rule to the two moments that decide the answer: a command being chosen, and the form being closed without one.

So I route all six buttons through CloseWithChoice, which takes the flag by reference, calls ClearChoices, sets the flag, sets DialogResult to OK and closes. Passing the field by reference keeps each handler to one line that still names the flag it stands for. The clearing comes before the assignment, which is essential, since the reference points at one of the very fields being cleared; the other order would always yield six false flags.

I could add five false assignments to each handler instead, but that makes thirty lines in which one omission brings the fault back. Replacing the fields with a single enum value would make two answers impossible by construction, and it is tempting. The fields are public, though, and callers probably read them directly, so their names and types have to stay, and an enum beside them would only be a second copy to keep in step.

For the other moment I override OnFormClosed and clear when DialogResult is anything but OK. I choose the closed stage rather than the closing stage because only then is it certain that the form is really going away. Testing for not OK, instead of testing for Cancel, also covers a modeless form closed from the title bar, whose result can simply be None. The clearing runs before the base call, so a FormClosed subscriber already finds the settled flags.

The order inside a click still matters and I keep it: the flag is set first, then DialogResult, then Close. The comment in the parts list handler explains that order, and since the sequence now lives in one method, the explanation moves there with it. When the form closes after a click the result is OK, so the override leaves the chosen flag alone and the caller can read it once ShowDialog returns.

For an instance that is shown once and closes on the first attempt, nothing a caller sees is different. One flag is true after OK and none after Cancel, exactly as now. The visible difference is for reuse and for the refused close, where flags that used to linger become false. A caller that sets one of these fields itself before showing the form would also find it cleared. I doubt anyone does that, as the fields are outputs by their comments, but the calling code is worth a quick search for it.

One limit remains. While a second showing is open, before any click, the flags still hold the previous answer, because nothing clears them on opening. A caller blocked in ShowDialog cannot notice, and code that peeks at the flags with the dialog still open is reading an answer that does not exist yet. I state in the field summary that they are meant to be read after closing and before the next showing, so the rule is written down where the fields are.

Both existing comments have to change along with the behaviour. The summary's statement that none are reset becomes false, and the header's reasoning that each button closes the form, so only one flag can be set, was never enough to support its claim. I rewrite both so that they give the same account: a click turns one flag on and the others off, and any result but OK turns all of them off.

A test should hold one instance across several showings. Choosing the parts list and then the cable map must leave only DrawElectricCableMap true; choosing the parts list and then cancelling must leave all six false with the result Cancel. A third case subscribes to FormClosing, refuses the first close after a click, then cancels, and again expects six false flags. Going through all six buttons after a previous choice is also worthwhile, because it would catch a field forgotten in ClearChoices or a handler passing the wrong flag.

@@ -1,8 +1,9 @@
 /*
- * Offers six drawing commands as buttons. A click sets the matching public flag, sets DialogResult
- * to OK and closes, and the caller then checks which flag is true. Cancel closes with
- * DialogResult.Cancel and leaves every flag false. Each button closes the form, so at most one
- * flag is set per showing.
+ * Offers six drawing commands as buttons. A click clears all six public flags, sets the matching
+ * one, sets DialogResult to OK and closes, and the caller then checks which flag is true. Closing
+ * with any other result, Cancel included, leaves every flag false, whatever an earlier showing of
+ * the same instance had chosen. So at most one flag is true once the form has closed, and it
+ * always belongs to the latest showing.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,10 @@
     public class FormDrawListOrTable : Form
     {
         /// <summary>
-        /// All six flags start false, and only the matching click handler sets one to true. None
-        /// are reset, so a reused instance keeps earlier choices.
+        /// The command chosen in the latest showing. All six flags start false, and a click on a
+        /// command button turns its flag on and the other five off. When the form closes with any
+        /// result but OK, all six are turned off, so a reused instance does not keep an earlier
+        /// choice. Read them after the form has closed and before it is shown again.
         /// </summary>
         public bool DrawPartsList;
         public bool DrawTerminalDiagram;
@@ -170,48 +173,51 @@
             this.Text = this.Text.TrimEnd(".".ToCharArray());
         }
 
-        private void buttonPartsList_Click(object sender, EventArgs e)
-        {
-            DrawPartsList = true;
+        /// <summary>
+        /// Makes the clicked command the only choice and closes the form with OK.
+        /// </summary>
+        /// <param name="choice">The public flag that belongs to the clicked button.</param>
+        private void CloseWithChoice(ref bool choice)
+        {
+            // choice refers to one of the six flags, so the clearing has to come first. It drops
+            // the choice of an earlier showing, and also one whose closing was refused.
+            ClearChoices();
+            choice = true;
+
             // DialogResult is set before Close, which is what lets the caller receive OK. The flag
             // is set first so it is in place when the result is read.
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        private void buttonPartsList_Click(object sender, EventArgs e)
+        {
+            CloseWithChoice(ref DrawPartsList);
+        }
+
         private void buttonTerminaldiagram_Click(object sender, EventArgs e)
         {
-            DrawTerminalDiagram = true;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithChoice(ref DrawTerminalDiagram);
         }
 
         private void buttonElectricCableMap_Click(object sender, EventArgs e)
         {
-            DrawElectricCableMap = true;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithChoice(ref DrawElectricCableMap);
         }
 
         private void buttonElectricCableList_Click(object sender, EventArgs e)
         {
-            DrawElectricCableList = true;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithChoice(ref DrawElectricCableList);
         }
 
         private void btnDrawElectricWiringList_Click(object sender, EventArgs e)
         {
-            DrawElectricWiringList = true;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithChoice(ref DrawElectricWiringList);
         }
 
         private void btnDrawPneumaticTubeList_Click(object sender, EventArgs e)
         {
-            DrawPneumaticTubeList = true;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithChoice(ref DrawPneumaticTubeList);
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -223,6 +229,34 @@
             // Cancels the incoming event, then shows the same help topic as the Help button.
             e.Cancel = true;
             this.buttonHelp_Click(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Turns all six flags off. A new drawing command needs its flag added here as well.
+        /// </summary>
+        private void ClearChoices()
+        {
+            DrawPartsList = false;
+            DrawTerminalDiagram = false;
+            DrawElectricCableMap = false;
+            DrawElectricCableList = false;
+            DrawElectricWiringList = false;
+            DrawPneumaticTubeList = false;
+        }
+
+        /// <summary>
+        /// Makes sure that no flag stays true when the form closes without a chosen command.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a command button closes with OK. Every other way out, such as Cancel or the
+            // title bar, must not leave the choice of an earlier showing behind. This runs before
+            // the base call, so subscribers of FormClosed already see the final flags.
+            if (DialogResult != DialogResult.OK)
+            {
+                ClearChoices();
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
